The lady's facing is broken. While the player stands to her right, her scale is overwritten every frame with a mirrored copy of the trigger object's scale. Her own size and her y and z scale are lost. When the player moves to her left she never turns back, so she can end up facing the wrong way while she runs off.

She should always face away from whichever side the player is on, and turn only when that side changes. Her own scale should be kept. The public Flipper should mirror the lady herself.

Today the facing logic sits in Update and Flipper. Every frame, Update compares the player's x with the lady's x. Only when the player is strictly to the right does it call Flipper. Flipper takes this object's localScale, negates its x and assigns the result to the lady. The existing comments already admit the problem. The value is set from this object's scale rather than toggled on the lady's, so the lady's result depends on the collider object and not on herself. There is also no branch for the player being on the left, so once she has been mirrored she stays that way.

The animator is fetched from the lady with a comment calling her the parent object, so this trigger is probably a child of hers. Its localScale is then probably something like one on every axis, unrelated to her actual size. Take a lady authored at scale (2, 2, 2) with the child at (1, 1, 1). As soon as the player is to her right, she is set to (-1, 1, 1): she shrinks to half size and is mirrored. If the player then walks to her left, Update does nothing and she stays at (-1, 1, 1), facing the same way while OnTriggerStay translates her to the right.

I want facing to derive from the lady alone. Flipper keeps its public name and signature. It now reads lady.transform.localScale, negates x and writes it back, so size and the y and z components survive and each call turns her to the other side. That changes what a caller of Flipper gets, and the task says so. No other file appears to call it, though.

Update then decides whether a flip is needed instead of forcing a value each frame. I read her current facing from the sign of her own x scale, negative meaning facing left. That matches what the present code produces when the child's scale is positive, and that is probably the authored setup. If the player is to the right and she is not facing left, she flips. If the player is to the left and she is facing left, she flips. Otherwise nothing happens. In the example she goes from (2, 2, 2) to (-2, 2, 2) once when the player is on her right. Later frames leave her alone. When the player crosses to her left she becomes (2, 2, 2) again.

I considered storing the original scale in Start and tracking a facing flag in a field. That adds state that can drift from the real transform. It also breaks if Flipper is called before Start has captured anything. Reading the sign off the transform keeps one source of truth, so I prefer it.

The side test now appears in both Update and OnTriggerStay, so I move it into a small private helper, PlayerSide. It returns 1 for right, -1 for left and 0 when both x values are equal. I avoid Mathf.Sign here because it returns 1 for zero, which would make the equal case look like "right". OnTriggerStay keeps its exact behaviour. It tests for a side greater than zero to move left and otherwise moves right, just as the old strict greater-than did, so the equal case still moves right there. In Update the equal case deliberately does nothing, so she keeps her last facing instead of jittering when the player passes straight through her x.

The class summary describes only the sideways movement and the delayed stop. I add a line saying she is mirrored to face away from the player's side. The Update comment that describes the old, wrong behaviour gets replaced, and so does the Flipper comment about reading this object's scale, since both would become false. Translate works in the lady's local space using rotation, not scale, so mirroring her does not change the direction she moves. The string-started coroutine and the animator parameter stay untouched.

A test should pin down a few cases. Starting from a positive scale such as (2, 2, 2) with the player on the right, one Update yields (-2, 2, 2), and further Updates keep it there. Moving the player to the left yields (2, 2, 2). Putting the player at the same x leaves whichever facing she had. Calling Flipper twice must restore the original scale exactly. It is also worth checking that OnTriggerStay still moves her left when the player is on the right and right in the other two cases.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the lady sideways away from the player while an object tagged playerTrigger stays in this
-/// trigger, and stops her animation one second after it leaves.
+/// trigger, and stops her animation one second after it leaves. She is also mirrored so that she
+/// faces away from whichever side the player is on.
 /// </summary>
 public class ladies_scare_horizontal_right_collider: MonoBehaviour{
     public GameObject lady;
@@ -17,9 +18,12 @@
 	}
 	
 	void Update () {
-        // Runs every frame, so while the player is to the right the scale is set from this
-        // object's scale, not toggled on the lady's.
-        if(GameObject.FindGameObjectWithTag("Player").transform.position.x > lady.transform.position.x){
+        // Keeps the lady facing away from the player on either side: she is mirrored only when the
+        // player's side no longer matches the sign of her own x scale (negative means facing left),
+        // and she keeps her last facing while both share the same x.
+        int side = PlayerSide();
+        bool facingLeft = lady.transform.localScale.x < 0;
+        if((side > 0 && !facingLeft) || (side < 0 && facingLeft)){
             Flipper();
         }
 	}
@@ -33,7 +37,7 @@
             animator.SetBool("lady_scary_horizontal_movement", true); //Cambiamos el estado de la animacion al entrar en el trigger
             // Step size is movementSpeed times Time.deltaTime, so at 9 units per second a 60 fps
             // frame moves about 0.15 units.
-            if(GameObject.FindGameObjectWithTag("Player").transform.position.x > lady.transform.position.x){
+            if(PlayerSide() > 0){
                 lady.transform.Translate(Vector3.left * movementSpeed * Time.deltaTime); //Mueve el gameobject a la izquierda
             }else{
                 lady.transform.Translate(Vector3.right * movementSpeed * Time.deltaTime); //Mueve el gameobject a la derecha
@@ -61,12 +65,26 @@
     }
 
     public void Flipper(){
-        // Reads this object's localScale but writes the lady's, so the lady's result depends on
-        // this object's scale.
-        Vector3 theScale = transform.localScale;
+        // Mirrors the lady on x using her own scale, so her size and her y and z scale are kept
+        // and each call turns her to the opposite side.
+        Vector3 theScale = lady.transform.localScale;
         theScale.x *= -1;
         lady.transform.localScale = theScale;
 
     }
+
+    // Returns 1 when the player is to the right of the lady, -1 when to the left and 0 when both
+    // share the same x.
+    private int PlayerSide(){
+        float playerX = GameObject.FindGameObjectWithTag("Player").transform.position.x;
+        float ladyX = lady.transform.position.x;
+        if(playerX > ladyX){
+            return 1;
+        }
+        if(playerX < ladyX){
+            return -1;
+        }
+        return 0;
+    }
     
 }
